Each of the six stored property names of the Missions serializer is spelled out three times: in the properties attribute, in the writer and in the reader's switch. If one copy is mistyped or renamed on its own, that field is silently skipped on load and keeps its old value. Each name should be defined once. The saved key strings must stay exactly the same so existing saves still load.

Today the class repeats every key as a bare string literal. "dungeonLevels", "runTypeLanguageKey", "runTypeNumber", "validForCharacter", "rewards" and "runProperties" each appear in the ES3PropertiesAttribute list, in a WriteProperty call in WriteScriptableObject, and as a case label in ReadScriptableObject. Nothing ties these copies together. If someone edits a key in WriteProperty but not the matching case label, the reader no longer recognises the key. It falls into the default branch, which calls reader.Skip(). The field is then left untouched with no error. The format round-trips only as long as eighteen literals agree by hand.

I want one named constant per key, used in all three places. A const string works as an attribute argument and as a switch case label, so the attribute list, the writer and the reader can all reference the same symbol. Keying everything off nameof on the Missions fields looks tempting and would remove the literals entirely. It would also make the stored key follow the C# field name, so renaming a field in Missions would quietly change the saved format. The keys belong to the save data, so they should be fixed strings held in this class.

The attribute sits on the class declaration, outside the class body, so the constants have to be referenced with the class name as qualifier. I will make them internal rather than private so there is no doubt about access from the attribute position. A short comment above them should say they are the on-disk key names and must not be changed, because changing one would orphan data in existing saves. The values are exactly the current literals, so the stored format is unchanged. The explicit ES3Type arguments, the untyped handling of rewards and the per-field reads all stay as they are. The header comment ("stores six fields by name") and the default-branch comment ("other than the six above") both remain true.

Take a save whose Missions entry holds runTypeNumber = 3 and rewards as a two-element list. Today the reader walks reader.Properties, matches the literal "runTypeNumber" and sets instance.runTypeNumber to 3. It then matches "rewards" and replaces the list. With the constants, RunTypeNumberProperty is "runTypeNumber", so the same case matches and the result is identical. An unknown key such as "legacyFlag" still reaches default and is skipped in both versions.

A test should write a Missions object with distinct values in all six fields, read it back into a fresh instance, and assert that every field matches. It should also check that the raw saved data contains exactly the six expected key strings, so any later change to a constant's value fails loudly instead of breaking old saves.

@@ -12,9 +12,18 @@
 namespace ES3Types
 {
 	[UnityEngine.Scripting.Preserve]
-	[ES3PropertiesAttribute("dungeonLevels", "runTypeLanguageKey", "runTypeNumber", "validForCharacter", "rewards", "runProperties")]
+	[ES3PropertiesAttribute(ES3UserType_Missions.DungeonLevelsProperty, ES3UserType_Missions.RunTypeLanguageKeyProperty, ES3UserType_Missions.RunTypeNumberProperty, ES3UserType_Missions.ValidForCharacterProperty, ES3UserType_Missions.RewardsProperty, ES3UserType_Missions.RunPropertiesProperty)]
 	public class ES3UserType_Missions : ES3ScriptableObjectType
 	{
+		// Stored key names. These are part of the saved data format and must not change; the
+		// attribute, the writer and the reader all use them so the three cannot drift apart.
+		internal const string DungeonLevelsProperty = "dungeonLevels";
+		internal const string RunTypeLanguageKeyProperty = "runTypeLanguageKey";
+		internal const string RunTypeNumberProperty = "runTypeNumber";
+		internal const string ValidForCharacterProperty = "validForCharacter";
+		internal const string RewardsProperty = "rewards";
+		internal const string RunPropertiesProperty = "runProperties";
+
 		public static ES3Type Instance = null;
 		/// <summary>
 		/// Instance is overwritten on every construction, so it holds the most recently created
@@ -26,15 +35,15 @@
 		{
 			var instance = (Missions)obj;
 			
-			writer.WriteProperty("dungeonLevels", instance.dungeonLevels, ES3Type_int.Instance);
-			writer.WriteProperty("runTypeLanguageKey", instance.runTypeLanguageKey, ES3Type_string.Instance);
-			writer.WriteProperty("runTypeNumber", instance.runTypeNumber, ES3Type_int.Instance);
-			writer.WriteProperty("validForCharacter", instance.validForCharacter, ES3Type_int.Instance);
+			writer.WriteProperty(DungeonLevelsProperty, instance.dungeonLevels, ES3Type_int.Instance);
+			writer.WriteProperty(RunTypeLanguageKeyProperty, instance.runTypeLanguageKey, ES3Type_string.Instance);
+			writer.WriteProperty(RunTypeNumberProperty, instance.runTypeNumber, ES3Type_int.Instance);
+			writer.WriteProperty(ValidForCharacterProperty, instance.validForCharacter, ES3Type_int.Instance);
 			// rewards is written with no explicit ES3Type. The type is looked up from the runtime
 			// list type, which writes each MissionReward by reference, so each must be resolvable
 			// by the reference manager.
-			writer.WriteProperty("rewards", instance.rewards);
-			writer.WriteProperty("runProperties", instance.runProperties, ES3Type_RunProperties.Instance);
+			writer.WriteProperty(RewardsProperty, instance.rewards);
+			writer.WriteProperty(RunPropertiesProperty, instance.runProperties, ES3Type_RunProperties.Instance);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,26 +54,26 @@
 			{
 				switch(propertyName)
 				{
-					case "dungeonLevels":
+					case DungeonLevelsProperty:
 						instance.dungeonLevels = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					
-					case "runTypeLanguageKey":
+					case RunTypeLanguageKeyProperty:
 						instance.runTypeLanguageKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					case "runTypeNumber":
+					case RunTypeNumberProperty:
 						instance.runTypeNumber = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "validForCharacter":
+					case ValidForCharacterProperty:
 						instance.validForCharacter = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
-					case "rewards":
+					case RewardsProperty:
 						// Read with no ES3Type, mirroring the untyped write, so the serializer
 						// comes from List<MissionReward> rather than being given explicitly; the
 						// loaded list replaces the current one.
 						instance.rewards = reader.Read<System.Collections.Generic.List<MissionReward>>();
 						break;
-					case "runProperties":
+					case RunPropertiesProperty:
 						instance.runProperties = reader.Read<RunProperties>(ES3Type_RunProperties.Instance);
 						break;
 					default:
